At levels 1 to 9 every block goes out with the fixed Huffman codes, even when that encoding is longer than the raw bytes. Input that does not compress, such as already compressed or encrypted data, grows noticeably: a literal costs eight or nine bits under the fixed code. Level 0 shows that stored blocks are already supported.

Any block that would grow under the fixed codes should be sent stored instead, so incompressible input costs only a few bytes of framing. Compressed output may differ in block layout, but it must stay a valid zlib stream.

Today `_tr_flush_block` picks the block type only by level. When `s.level == 0` it writes a stored block from `s.block_start`. Otherwise it sends a fixed-code block header, each tallied literal or length/distance pair, and `END_BLOCK`. Nothing compares that encoding with simply copying the bytes. The deflate format gives literals 0 to 143 eight-bit codes and literals 144 to 255 nine-bit codes, so data without matches never gets smaller under the fixed code. With many high byte values it grows by close to an eighth.

Take an example. A block of 100 distinct bytes, all at or above 144, tallies 100 literals and no matches. The present code sends 3 header bits, 900 literal bits and 7 bits for `END_BLOCK`, which is 910 bits or 114 bytes. A stored block for the same data takes 3 header bits, padding to the byte, 4 bytes of length and complement, and the 100 bytes, which is about 105 bytes. Repeat that over a large incompressible input and the gap adds up.

The fix is to estimate the fixed-code size of the block before sending it, and to fall back to `_tr_stored_block` when storing is strictly shorter. The estimate walks `l_buf` and `d_buf` the same way the emitter does. It adds the code length from `static_llen` for each literal. For a match it adds the length symbol's code length plus the extra bits from `InfBlock.cplext`. It adds 5 bits for the distance code, since the emitter already sends `static_dcode` with 5 bits, plus `InfBlock.cpdext` for the distance. It also adds the 3 header bits and the length of the `END_BLOCK` code. Rounded up to bytes, this is compared with `stored_len + 4`. On a tie I keep the fixed block, because it needs no byte alignment and the difference is at most a few bits.

A stored block can only be sent if its bytes are still in the window. In the fast path that is not assured now. A block ends only when `_tr_tally` reports the symbol buffer full, at `lit_bufsize - 1` symbols, and a match symbol can cover up to 258 bytes. So a block can span far more than the window. `fill_window` slides the upper half down once `strstart` reaches `w_size + (w_size - MIN_LOOKAHEAD)` and subtracts `w_size` from `block_start`. After that, `block_start` can be negative and the block's first bytes are gone.

`deflate_stored` already handles the same issue. It flushes once `strstart - block_start >= w_size - MIN_LOOKAHEAD`, with the comment that `block_start` may otherwise become negative. I apply the same rule in `deflate_fast` by forcing `bflush` when the block reaches that span. The check runs after each symbol, so at the top of the loop the span is below `w_size - MIN_LOOKAHEAD`. When a slide happens, `strstart` is at least `2 * w_size - MIN_LOOKAHEAD`, so `block_start` is above `w_size` and stays non-negative after subtracting `w_size`.

The same bound keeps a block under `w_size - MIN_LOOKAHEAD + 258` bytes. With `w_size` at most 32768 (from `MAX_WBITS` at 15), that is well below the 0xffff limit of a stored block. For the default window the threshold is 32768 - 262 = 32506 bytes per block.

One alternative is to leave block boundaries alone and store only when `block_start` happens to still be non-negative. That misses the fallback for small windows: with `windowBits` 9 and the default memLevel, a block of up to 16383 literals cannot fit in a 1024-byte window. Another alternative is dynamic Huffman trees, which would also fix the expansion but is a much larger job than this defect needs.

The cost of the extra flush is small. Each added fixed block costs 3 header bits and a 7-bit `END_BLOCK`, about 10 bits per block. For the smallest window that is roughly 10 bits per 250 bytes, and for the default window it is negligible. The added boundary never makes the stream invalid, and matches still reach back across block boundaries as before, because only `Z_FULL_FLUSH` and `deflateReset` clear `head`.

I still guard the fallback with `block_start >= 0` and `stored_len <= 0xffff`. With the new flush rule, and with `deflateParams` forcing a partial flush before a level change, neither guard should trigger. Even so, a stored block must never read outside the window or overflow its 16-bit length. Level 0 is unchanged and still stores every block. `Z_HUFFMAN_ONLY` and `Z_FILTERED` go through the same flush path and benefit the same way. For a final block, the stored path writes the final bit and byte-aligns itself. The existing `bi_windup` after it then has nothing left to flush.

For compressible input the result is the same as now. A thousand repeats of one byte become two literals and a few distance-1 matches, a few dozen bits, far below the 1004 bytes a stored block would take, so the fixed block is kept. An empty block, as at a `Z_FINISH` with no pending symbols, costs 10 bits, about 2 bytes, against 4 bytes stored, so it also stays fixed.

Tests should compress a few hundred kilobytes of random bytes at levels 1, 6 and 9. The output should stay within a few bytes per block of the input size, with 6 bytes of header and trailer on top, and inflating it must return the input exactly. Highly repetitive data must still compress as before. Round trips at `windowBits` 9 with memLevel 9, and with `Z_HUFFMAN_ONLY`, cover the cases where blocks used to outlive the window and where only literals are tallied. A `deflateParams` switch between level 0 and level 6 in the middle of a stream should also round-trip.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Compressor: LZ77 matches found through hash chains, sent with the fixed Huffman codes, or
-  /// stored blocks at level 0, in the zlib format (header, deflate blocks, Adler-32 trailer).
+  /// stored blocks at level 0 and wherever the fixed codes would make a block grow, in the zlib
+  /// format (header, deflate blocks, Adler-32 trailer).
   /// </summary>
   internal class XDeflate
   {
@@ -311,6 +312,7 @@
 
     /// <summary>
     /// Levels 1 to 9: takes the longest match at each position, or a literal when there is none.
+    /// A block ends when the symbol buffer fills, or before the window can slide past its start.
     /// </summary>
     private static block_state deflate_fast( deflate_state s, z_stream_s z, FlushValue flush )
     {
@@ -361,6 +363,10 @@
           s.lookahead--;
           s.strstart++;
         }
+        // End the block before the window may slide past its start, so that its bytes can
+        // still be sent stored should the fixed codes make them grow.
+        if( s.strstart - s.block_start >= s.w_size - MIN_LOOKAHEAD )
+          bflush = true;
         if( bflush && FLUSH_BLOCK( s, z, false ) )
           return block_state.need_more;
       }
@@ -496,11 +502,12 @@
     }
 
     /// <summary>
-    /// Sends the current block: stored at level 0, else the tallied symbols with the fixed codes.
+    /// Sends the current block: stored at level 0, else the tallied symbols with the fixed codes,
+    /// unless those would take more room than the raw bytes, which are then sent stored.
     /// </summary>
     private static void _tr_flush_block( deflate_state s, int stored_len, bool eof )
     {
-      if( s.level == 0 )
+      if( s.level == 0 || use_stored( s, stored_len ) )
         _tr_stored_block( s, s.block_start, stored_len, eof );
       else
       {
@@ -528,6 +535,36 @@
         bi_windup( s );
     }
 
+    /// <summary>
+    /// True when the block's bytes are still in the window and a stored block holding them is
+    /// shorter than the tallied symbols sent with the fixed codes.
+    /// </summary>
+    private static bool use_stored( deflate_state s, int stored_len )
+    {
+      // A stored block holds at most 0xffff bytes, all of which must still be in the window.
+      if( s.block_start < 0 || stored_len > 0xffff )
+        return false;
+
+      // 3 bits of block header, the code of each symbol with its extra bits, then END_BLOCK
+      long fixed_bits = 3 + static_llen[END_BLOCK];
+      for( int i = 0; i < s.last_lit; i++ )
+      {
+        int dist = s.d_buf[i];
+        int lc = s.l_buf[i];
+        if( dist == 0 )
+        {
+          fixed_bits += static_llen[lc]; // literal byte
+          continue;
+        }
+        int code = code_of( InfBlock.cplens, 29, lc + MIN_MATCH );
+        fixed_bits += static_llen[code + END_BLOCK + 1] + InfBlock.cplext[code];
+        code = code_of( InfBlock.cpdist, 30, dist );
+        fixed_bits += 5 + InfBlock.cpdext[code];
+      }
+      // A stored block puts its length and the complement, 4 bytes, in front of the data.
+      return stored_len + 4 < ( fixed_bits + 7 ) >> 3;
+    }
+
     private static void _tr_stored_block( deflate_state s, int buf, int stored_len, bool eof )
     {
       send_bits( s, ( STORED_BLOCK << 1 ) + ( eof ? 1 : 0 ), 3 );
